Scheduled do-not-disturb misbehaves in two ways. With scheduling on, turning do-not-disturb on or off from the menu is undone on the very next timer tick, so the toggle looks broken for as long as scheduling is on. The window's length also comes from the full stored start and end dates rather than their times of day. Depending on those dates, a 22:00–07:00 window can never apply or can apply around the clock. The schedule should follow the two clock times only. A manual toggle should hold until the window next starts or ends.

Scheduled do-not-disturb lives in two places: the check at the end of tmrPäivitys_Tick and the static OnkoDNDAika. Both are wrong in ways that come straight from their current lines, and both serve the same feature, so I want to fix them together.

Start with the tick. Whenever dndAjastettu is set and the stored dnd flag differs from OnkoDNDAika(DateTime.Now), it calls AsetaDND with the opposite value. The comment already admits the result: a manual toggle inside or outside the window is undone on the next tick. miDND_Click calls AsetaDND(!dnd), so with scheduling on, the click flips the flag, saves it and updates the tray tick. On the next tick the comparison flips it straight back and saves again. The menu item is effectively dead whenever scheduling is on, and the settings file is written twice for nothing.

The cause is that the schedule is level-triggered: it enforces its state on every tick. What a user expects is edge-triggered behaviour. The schedule should act when the clock crosses the start or the end of the window, and leave the user's choice alone in between. So I keep a private bool? holding what OnkoDNDAika said on the last scheduled tick, null before the first one. On each tick with scheduling on, I compute the current schedule state. If it differs from the remembered one, which includes the null case, and the stored flag differs from it, AsetaDND sets it. Then the remembered value is updated. A manual toggle does not change the remembered state, so nothing undoes it until the window actually starts or ends.

I considered two alternatives. One is to turn scheduling off whenever the user toggles manually. That silently changes a persisted setting the user did not touch. The other is to store an override expiry time in the settings. That changes the stored format, which I do not want to touch. The in-memory edge tracker needs neither. Its cost is that a manual choice does not survive a restart: the first tick after start-up sees null and applies the schedule as it stands. That matches what happens today at start-up, so nothing gets worse there.

When scheduling is off, the else branch resets the tracker to null. If scheduling is later switched back on, the first tick then applies the schedule's current state instead of waiting for the next boundary. Without that reset, a tracker value left over from hours earlier could wrongly count as a crossing, or wrongly block one.

The second problem is in OnkoDNDAika itself. It anchors the start at today's dndAlku time of day, or yesterday's if that is still ahead. That part is fine. But the length is dndLoppu - dndAlku as full DateTimes, and the comment says outright that the stored dates matter. Settings that hold a time of day in a DateTime usually carry whatever date the value was picked on. Take start stored as 1 January 22:00 and end stored as 1 January 07:00. The length is minus 15 hours. At 03:00 the start is yesterday 22:00, and start plus length is yesterday 07:00, so 03:00 is never before it and the result is false. If the end was edited later and stored as 4 January 07:00, the length is two days nine hours. Every moment then falls before start plus length, so do-not-disturb is on all day. Neither outcome is what a 22:00–07:00 window means.

The fix takes the length from the two times of day only. The difference of the TimeOfDay values is used when positive. When it is negative the window crosses midnight and one day is added. With 22:00 and 07:00 that gives minus 15 hours plus 24, so 9 hours, whatever dates are stored. The anchoring of the start stays as it is. When both times of day are equal, the length stays zero and there is no window. Equal full DateTimes already give zero today, so that case is unchanged. I deliberately do not read equal times as a full day, because nothing in the settings suggests that intent. The longest possible window is now just under 24 hours, so the start and end edges the tick watches for always both exist unless the window is empty.

Running the two examples through the new code: with start 1 January 22:00 and end 1 January 07:00, 03:00 gives true, where before it gave false. With start 1 January 22:00 and end 4 January 07:00, noon gives false, where before it gave true. Noon falls after the 07:00 end of the window that began yesterday at 22:00. The existing expectations still hold. 23:00 today is inside a 22:00–07:00 window, since the start is today 22:00 and the end is tomorrow 07:00. Tomorrow at 07:00 exactly is outside it, because the comparison is strictly less than. The program already has tests asserting exactly those two results.

There is one more interaction: the settings dialog. If the user changes the window's times there, the new schedule should take effect at once. It should not wait for the next edge of the old window. A remembered state from the old window could hide the change. For example, it could still read "inside" while the new window also says "inside", even though the user had toggled manually. In miAsetukset_Click I therefore capture dndAlku and dndLoppu before the dialog opens. After OK, I clear the tracker only when either time of day changed. Confirming the dialog without touching the schedule keeps a manual override, which seems right. Turning scheduling on or off is already covered by the tick's else branch and the null start. Cancelling still returns before anything is touched.

miDND_Click needs no logic change, but its behaviour is now worth a comment: with scheduling on, the choice holds until the window next starts or ends. The tray item probably shares the same path, since AsetaDND keeps miDNDIlmoitusalue in step. AsetaDND still sets both the setting and the tray tick, and the tick only calls it when the state really has to change, so the extra save that undid a manual toggle disappears.

Edge cases. If the machine sleeps across a boundary, the first tick after waking sees a different schedule state from the one remembered and applies it, which is correct. If it sleeps through a whole window and wakes on the same side it went to sleep on, no edge is seen and a manual choice carries on. That is acceptable, because nothing about the schedule's view changed. The constructor does not need touching: the tracker starts null, and the first tick applies the schedule exactly as the current code would.

A test should pin down several things. OnkoDNDAika must give the same answer for a 22:00–07:00 window whether the end is stored on the same date as the start, on the next date, or several days later. Equal times must give false. For the tick, a test should set scheduling on inside the window and run one tick so dnd becomes true. It should then toggle dnd off through the menu handler, run another tick and check that dnd stays off. The tick is private, so this probably needs the timer event raised through the form or a small accessor in the test helper; that still has to be checked. Finally, clearing dndAjastettu and setting it again should reapply the schedule on the next tick.

@@ -72,6 +72,12 @@
         /// tray.
         /// </summary>
         private bool lopetetaan = false;
+        /// <summary>
+        /// What the schedule said on the last tick with scheduling on, or null before the first
+        /// such tick. The schedule acts only when this changes, so a manual toggle lasts until the
+        /// window next starts or ends.
+        /// </summary>
+        private bool? dndAikaEdellinen = null;
 
         public frmMain()
         {
@@ -248,29 +254,42 @@
                 taskbarVilkutaLkm++;
             }
 
-            // Only when scheduling is on: whenever the current state differs from the schedule it
-            // is flipped. A manual toggle inside or outside the window is therefore undone on the
-            // next tick.
-            if (Asetustiedosto.asetukset.dndAjastettu && Asetustiedosto.asetukset.dnd != OnkoDNDAika(DateTime.Now))
-            {
-                AsetaDND(!Asetustiedosto.asetukset.dnd);
-            }
-        }
-
-        /// <summary>
-        /// The daily do-not-disturb window starts at dndAlku's time and lasts dndLoppu - dndAlku,
-        /// so 22:00 to 07:00 covers 03:00.
+            // Only when scheduling is on, and only when the clock crosses the start or the end of
+            // the window, is the state set to what the schedule says. A manual toggle in between
+            // is kept until that next crossing. The first scheduled tick applies the schedule as
+            // it stands.
+            if (Asetustiedosto.asetukset.dndAjastettu)
+            {
+                bool dndAika = OnkoDNDAika(DateTime.Now);
+                if (dndAikaEdellinen != dndAika && Asetustiedosto.asetukset.dnd != dndAika) AsetaDND(dndAika);
+                dndAikaEdellinen = dndAika;
+            }
+            else
+            {
+                // Turning scheduling back on later starts again from the schedule's current state.
+                dndAikaEdellinen = null;
+            }
+        }
+
+        /// <summary>
+        /// The daily do-not-disturb window runs from dndAlku's time of day to dndLoppu's time of
+        /// day, so 22:00 to 07:00 covers 03:00. Equal times give no window.
         /// </summary>
         public static bool OnkoDNDAika(DateTime nyt)
         {
+            // Only the two times of day set the length; the dates stored with them are ignored.
+            // An end before the start crosses midnight, so a day is added. Example: 22:00 and
+            // 07:00 give -15 h + 24 h = 9 h, whatever dates the two values carry.
+            TimeSpan alkuaika = Asetustiedosto.asetukset.dndAlku.TimeOfDay;
+            TimeSpan pituus = Asetustiedosto.asetukset.dndLoppu.TimeOfDay - alkuaika;
+            if (pituus < TimeSpan.Zero) pituus = pituus.Add(TimeSpan.FromDays(1));
+
             // The start is today at dndAlku's time of day, or yesterday's if that is still ahead,
-            // so a window crossing midnight is found from either side.
-            DateTime alku = nyt.Date.Add(Asetustiedosto.asetukset.dndAlku.TimeOfDay);
+            // so a window crossing midnight is found from either side. At 03:00 the start is
+            // yesterday 22:00 and the end is 07:00, so the result is true.
+            DateTime alku = nyt.Date.Add(alkuaika);
             if (alku > nyt) alku = alku.AddDays(-1);
-            // Only the difference of the two full DateTimes sets the length, so the dates stored
-            // in them matter. Example: 22:00 and 07:00 next day give 9 h; at 03:00 the start is
-            // yesterday 22:00 and the end is 07:00, so the result is true.
-            return nyt < alku + (Asetustiedosto.asetukset.dndLoppu - Asetustiedosto.asetukset.dndAlku);
+            return nyt < alku + pituus;
         }
 
         protected override void WndProc(ref Message m)
@@ -583,6 +602,10 @@
 
         private void miAsetukset_Click(object sender, EventArgs e)
         {
+            // The schedule's times before the dialog, so a changed window can take effect at once.
+            TimeSpan dndAlkuEnnen = Asetustiedosto.asetukset.dndAlku.TimeOfDay;
+            TimeSpan dndLoppuEnnen = Asetustiedosto.asetukset.dndLoppu.TimeOfDay;
+
             using (frmAsetukset frm = new frmAsetukset())
             {
                 // Cancelling returns before saving or touching any row.
@@ -590,6 +613,9 @@
             }
 
             Asetustiedosto.Tallenna();
+            // A changed window is applied on the next tick instead of at the old window's next
+            // start or end. An unchanged one keeps any manual toggle.
+            if (Asetustiedosto.asetukset.dndAlku.TimeOfDay != dndAlkuEnnen || Asetustiedosto.asetukset.dndLoppu.TimeOfDay != dndLoppuEnnen) dndAikaEdellinen = null;
             foreach (Ajastin ajastin in ajastimet)
             {
                 ajastin.uc.AsetaUlkoasu();
@@ -666,6 +692,7 @@
 
         private void miDND_Click(object sender, EventArgs e)
         {
+            // With scheduling on, the choice holds until the window next starts or ends.
             AsetaDND(!Asetustiedosto.asetukset.dnd);
         }
 
